The test base can only describe input as one-frame pulses and waiting as fixed delays. A key can be tapped but not held. The stick is always centred again after a single frame. A swipe jumps from start to end in one frame, so a slow drag cannot be told apart from a flick. A test that waits for a scene change or for an object to appear has to guess a duration. When a named object is missing, the failure is a bare "sequence contains no matching element". Tests need sustained input, condition-based waits, and failures that say what was missing. Every existing call must keep behaving as it does today.

The base class drives the engine frame by frame. Apart from `HoldOnScreen`, which calls an `EventTrigger` directly, the input helpers are built from `Engine.Press`/`Release`, `Engine.SetAxis`, `Engine.SetMouse` and `Step()`, which advances one `Frame` of 0.02 seconds. `Tap` presses a button for exactly one frame. `Stick` sets both axes for one frame and then zeroes them. `Swipe` presses at `from`, moves the mouse to `to` in the next frame, and releases in the one after that. Only `ClickScreen`, `Click` and `HoldOnScreen` can hold anything over time. So much of what a player actually does cannot be expressed in a test: holding a key down, leaning on the stick, or dragging a finger slowly across the screen.

Waiting has the same limit. The only tool is `Run(seconds)`, and `Open` uses it with a fixed 1.5 seconds. A test that triggers a transition, such as the menu loading a level or a pause panel appearing, has to pick a number. If the number is too small, the test fails in a confusing place later on. If it is too large, every test pays for it.

`Named` is used almost everywhere, and it ends in `First(g => g.name == name)`. When nothing matches, `First` throws a generic `InvalidOperationException` that names neither the object nor the scene. That is the most common failure in a scene-driven test, and it tells the reader the least.

I want to keep every current call working identically, so I extend the existing helpers through optional trailing parameters rather than renaming them.

`Stick` gains a `hold` parameter with a default of 0. It follows `ClickScreen` exactly: set the input, `Step()`, then `if (hold > 0) Run(hold);`, then centre the stick and step again. `Stick(0.5f, 0)` keeps its current two-frame behaviour. `Stick(0, 1, 0.5f)` keeps the stick up for the first frame plus another half second.

For buttons, I add a separate `Hold(button, seconds)` next to `Tap`. I don't add an optional parameter to `Tap`, because a tap with a duration reads wrongly. `Hold` presses, steps, runs the given time, releases and steps, which is the same shape as `HoldOnScreen` but for virtual buttons and keys. Subclasses will probably not already define a member with that name, though that still has to be checked when it is in use.

`Swipe` gets `int steps = 1`. The mouse is interpolated over that many frames, at fractions i/steps for i from 1 to steps. With one step the only position is i=1, fraction 1, which is exactly `to`. That gives the same press frame, one move frame and release frame as today, so a call like `Swipe(new Vector2(900, 700), new Vector2(900, 300))` is unchanged. With four steps, the same call visits (900, 600), (900, 500), (900, 400) and (900, 300) on successive frames. That is six frames in total instead of three, so a control that tells a flick from a drag by speed now sees a drag.

I compute the point from components with `new Vector2(...)` and `.x`/`.y`. The file already uses that constructor and those fields. The engine here is the program's own host, so I would rather not lean on `Vector2.Lerp` or on operator overloads that nothing in this file exercises. A `steps` value below one would leave the pointer unmoved, which silently defeats the swipe, so I clamp it to one.

The wait helper is `RunUntil(condition, timeout, what)`. It checks the condition before each frame and returns the simulated time it waited. If the time waited reaches the timeout while the condition is still false, it fails through `Assert.True` with "timed out after …s waiting for " plus the description. A condition that already holds returns 0 without stepping. A condition that becomes true after ten frames returns about 0.2.

I type the parameter as `System.Func<bool>` instead of importing `System`. Adding `using System;` would make the unqualified `Object.FindObjectsOfType` in `Named` ambiguous between `System.Object` and `UnityEngine.Object`.

Two thin wrappers make the common cases read well. `WaitForScene(scene, timeout = 5)` waits until the active scene's name, the existing `Scene` property, equals the given one. `WaitForObject(name, timeout = 5)` waits until an object of that name exists and returns it. The default of five seconds is generous next to the 1.5 seconds `Open` uses, and it is only a ceiling. A passing wait costs only the frames it actually needs.

For `Named`, I split the lookup into a private `FindNamed` that uses `FirstOrDefault` and returns null when nothing matches. `WaitForObject` can poll that without exceptions. `Named` then asserts the result is non-null, with a message naming both the object and the current scene. Callers that find their object get the same `GameObject` as today. Only the failure changes: from an `InvalidOperationException` to an xunit assertion failure that says "no object named SpawnPoint in scene Level_Molnar". The check is the same or stricter, never looser. The null test uses `!=`, which on Unity objects also treats destroyed objects as missing, and that is what a test wants.

`Open` keeps its fixed run. Making it wait for the scene name would change the timing of every existing test, and scenes that route through a loading screen may legitimately end up elsewhere. Tests that care can call `WaitForScene` after `Open`.

Each new helper should be pinned down by a test. `Hold("Jump", 0.5f)` should keep the button down across frames where `Tap` does not. A four-step `Swipe` should land the pointer exactly at `to` on its last move frame. `RunUntil` on an always-false condition should fail with the description in the message. `Named` on a missing name should fail with the scene name in the message.

@@ -34,6 +34,22 @@
     protected static void Run(float seconds) { Engine.Run(seconds, Frame); }
     protected static void Step() { Engine.Step(Frame); }
 
+    /// <summary>
+    /// Steps frames until the condition holds, failing with the given description if it
+    /// still does not after the timeout. Returns the time it waited.
+    /// </summary>
+    protected static float RunUntil(System.Func<bool> condition, float timeout, string what)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, "timed out after " + timeout + "s waiting for " + what);
+            Step();
+            waited += Frame;
+        }
+        return waited;
+    }
+
     /// <summary>Presses a virtual button or key for one frame.</summary>
     protected static void Tap(string button)
     {
@@ -43,12 +59,23 @@
         Step();
     }
 
-    /// <summary>Sets the stick for one frame, then centres it.</summary>
-    protected static void Stick(float x, float y)
+    /// <summary>Holds a virtual button or key down for the given time, then releases it.</summary>
+    protected static void Hold(string button, float seconds)
+    {
+        Engine.Press(button);
+        Step();
+        Run(seconds);
+        Engine.Release(button);
+        Step();
+    }
+
+    /// <summary>Sets the stick for one frame (held for the given time if any), then centres it.</summary>
+    protected static void Stick(float x, float y, float hold = 0)
     {
         Engine.SetAxis("Horizontal", x);
         Engine.SetAxis("Vertical", y);
         Step();
+        if (hold > 0) Run(hold);
         Engine.SetAxis("Horizontal", 0);
         Engine.SetAxis("Vertical", 0);
         Step();
@@ -83,13 +110,23 @@
         Step();
     }
 
-    protected static void Swipe(Vector2 from, Vector2 to)
+    /// <summary>
+    /// A press at one screen point moved to another, then released. With one step the
+    /// pointer jumps in a single frame (a flick); more steps spread the move over that
+    /// many frames, as a slow drag.
+    /// </summary>
+    protected static void Swipe(Vector2 from, Vector2 to, int steps = 1)
     {
+        if (steps < 1) steps = 1;
         Engine.SetMouse(from);
         Engine.Press("mouse0");
         Step();
-        Engine.SetMouse(to);
-        Step();
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Engine.SetMouse(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+            Step();
+        }
         Engine.Release("mouse0");
         Step();
     }
@@ -101,7 +138,27 @@
 
     protected static GameObject Named(string name)
     {
-        return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).First(g => g.name == name);
+        GameObject found = FindNamed(name);
+        Assert.True(found != null, "no object named " + name + " in scene " + Scene);
+        return found;
+    }
+
+    static GameObject FindNamed(string name)
+    {
+        return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+    }
+
+    /// <summary>Steps frames until an object of that name exists, and returns it.</summary>
+    protected static GameObject WaitForObject(string name, float timeout = 5)
+    {
+        RunUntil(() => FindNamed(name) != null, timeout, "object " + name);
+        return FindNamed(name);
+    }
+
+    /// <summary>Steps frames until the given scene is the active one.</summary>
+    protected static void WaitForScene(string scene, float timeout = 5)
+    {
+        RunUntil(() => Scene == scene, timeout, "scene " + scene);
     }
 
     protected static string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
